Starting the TV-ad boost or the X2 boost while that same boost is already running starts a second countdown next to the first. Both take a second off the shared counter every tick, so the remaining time drains twice as fast and the boost ends early. Each boost should have exactly one countdown, whoever starts it and however often.

StartTVADCounterCoroutine sets tvADCoroutineStarted to true and calls StartCoroutine(TVADCounterCoroutine()). StartX2IAPCounterCoroutine does the same with x2CoroutineStarted and X2IAPCounterCoroutine. Neither method looks at its flag or stops an earlier run. Each coroutine loops while its counter on savingScript is above zero, waits one second and then decrements that counter. If a boost is started again while it is still counting, two coroutines decrement the same field. Take tvADCounter at 600 when a second start comes in. Today both loops subtract one per second, so the 600 seconds last about 300 real seconds. Any time a caller adds before restarting is also used up at double speed. When the counter reaches zero, both loops leave, and each resets the multiplier and fires UpdateUIEvent. Callers probably check the public flags before starting, but nothing here enforces that. The flag is only ever set and cleared.

The file already solves the same problem for business time. StartBusinesCounterCoroutine stops the string-named BusinessCounterCoroutine and then starts it again, with a comment saying it is restarted, not doubled. I use that same pattern for both boosts: StopCoroutine("TVADCounterCoroutine") followed by StartCoroutine("TVADCounterCoroutine"), and the same for X2IAPCounterCoroutine. Neither coroutine takes parameters, so the string form works. The string form is needed because StopCoroutine by name only stops coroutines that were started by name, and from now on every start goes through these two methods. The other option is to return early when the flag is set. That would work only if the flag were always accurate, and it is cleared only at the natural end of the loop. A restart is correct in every case.

The restart is safe at any point in the loops. If the TV-ad run is stopped during its wait, tvADMultiplier keeps its value. The new run reads tvADCounter fresh, finds the multiplier already equal to 4 * dataC.tvadMultiplier, skips the extra UpdateUIEvent and refreshes the window's timer at once. If the counter is already zero when a restart comes, the loop body never runs. The new run resets the multiplier to 1 and clears the flag, exactly as a normal ending would. A restarted X2 run sets iAPX2Multiplier to 2 again and fires UpdateUIEvent once more, which is harmless. The only cost is that the partial second in progress at the restart is not counted, so the boost can run up to one second longer.

With the fix, the same example gives a single loop. A counter of 600 then lasts 600 seconds, and the multiplier and UpdateUIEvent reset happen once at the end. The SetHUDOnStart path that resumes saved boosts calls the same two methods, so it is covered too. Nothing else in the file starts these coroutines.

A test should start the TV-ad boost, start it again a few seconds later, and check that tvADCounter falls by one per second and that the multiplier goes back to 1 only once. It should do the same for x2BonusCounter and iAPX2Multiplier.

@@ -629,8 +629,11 @@
     //Boosts
     public void StartTVADCounterCoroutine()
     {
+        // Restarted, not doubled: started again while the boost runs, two coroutines would each
+        // take a second off tvADCounter every second.
         tvADCoroutineStarted = true;
-        StartCoroutine(TVADCounterCoroutine());
+        StopCoroutine("TVADCounterCoroutine");
+        StartCoroutine("TVADCounterCoroutine");
     }
 
     IEnumerator TVADCounterCoroutine()
@@ -661,8 +664,10 @@
 
     public void StartX2IAPCounterCoroutine()
     {
+        // Restarted, not doubled, like the TV-ad boost: one coroutine counts x2BonusCounter down.
         x2CoroutineStarted = true;
-        StartCoroutine(X2IAPCounterCoroutine());
+        StopCoroutine("X2IAPCounterCoroutine");
+        StartCoroutine("X2IAPCounterCoroutine");
     }
 
     IEnumerator X2IAPCounterCoroutine()
